The player script repeats itself and is hard to follow. The dark overlay for stages 5-2 and 7-3 is created by two identical blocks that differ only in the stage test. The death sequence is driven by the bare numbers 0 to 4, so each check means nothing unless you keep the file's header comment in mind. A few lookups are also done twice in a row.

I want one place that decides which stages get the overlay, and death-sequence states that read by name. Gameplay, timings and the saved score must stay exactly as they are.

Today `Start` declares `GameObject obj = null;` and then has two `if` blocks: one for `StageSel_L==5 && StageSel_S==2`, the other for `StageSel_L==7 && StageSel_S==3`. Both bodies are identical. Each loads `prefab/dark`, parents it to `GameObject.Find("player")`, scales it to 2×2 and sets its local position to (3, 0, -0.1). If someone tunes the overlay, for example its offset or scale, they must make the same change twice. If a third dark stage is added, the temptation is to paste a third copy. The real decision is which stages are dark, and that should be written in one place.

I plan to join the two stage tests with `||` and keep a single body. A helper method taking the stage pair would also work, but it only pays off with many stages, and a separate "add overlay" method would just be a name for four lines used once. One combined condition keeps the stage list next to the comment that already names 5-2 and 7-3. The two conditions can never both be true, because `StageSel_L` cannot be both 5 and 7. So merging them cannot change how many overlays get created. On stage 5-2 one overlay is made now and one is made after the change, and the same holds for 7-3. On 5-3 no overlay is made in either case. The `obj` local moves inside the block, because nothing after it used the null value.

I keep `GameObject.Find("player")` as the parent rather than swapping it for this component's own transform. The component is attached to an object the scene code builds as `player`, so it is probably the same object. Still, the lookup is by name, and this refactor should not quietly depend on that.

The second weakness is the state machine in `dead_status`. `Update` tests `dead_status==0` for taps, `==1` to spawn the failed prefab, and `==3` to fade and score. `OnTriggerEnter2D` tests `==0` and sets `1`, and `call_fail` sets `3`. The header comment explains the numbers, but the code sites do not. I will add named integer constants for the five states (alive, hit, failed, fading, leaving) and use them at every site that reads or writes the field. The field itself stays a public `int` named `dead_status` with the same values. Any other script that reads or sets it with plain numbers keeps working, and the header comment that speaks of 0 to 4 stays accurate. I make the constants public so such scripts can switch to the names later, but nothing forces them to. I avoid an enum because it would change the field's type, which other code may rely on.

The transitions must remain exactly as they are. Take a touch from an object tagged `enemy` while the player is not kinematic and the status is alive. It sets hit, which is 1. On the next frame `Update` sees hit, spawns `prefab/failed` at (0, -7, -5), sets failed (2) and schedules `call_fail` after 2 seconds. `call_fail` sets fading (3). The next `Update` sends `fadeOut`, sets leaving (4), adds the rounded `TempCS` to `CandleScore`, saves `CS` and schedules `return_select` after 0.5 seconds. With the constants in place the same integers flow through the same checks in the same order. The two `if` statements in `Update` also stay separate rather than becoming `else if`. Setting failed inside the first cannot satisfy the second, so either form would do, but keeping them separate means there is nothing to argue about.

While in those blocks I remove a few small redundancies. In the hit block, `GameObject obj = null;` followed by an assignment becomes one declaration. In the fading block, the long cast expression that fetches `game_master` moves to its own local before `TempCS` is rounded. I place it after the fade message and the state change, so the lookup happens at the same point in the sequence as before.

In `OnTriggerEnter2D`, `GameObject.Find("start2(Clone)")` currently runs twice, once to test for null and once to pass to `Destroy`. I will hold the result in a local and use it for both. The behaviour is the same: if the prompt exists it is destroyed, and if not nothing happens. The spawn position of the `dead` prefab is currently built as `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. That is just a copy of `transform.position`, so I assign the position directly. The dead effect still appears exactly where the player was before `DetachChildren` and the move to x = -20.

Nothing outside these methods needs to change. The class name `Player` stays, because the scene code adds it with `AddComponent<Player>()`. The candle logic only compares the collider's tag with "Player", which this script does not touch. The resource paths, the tap force of 225 × 0.66666666666667, the 2 s and 0.5 s delays, the `CS` preference key and the roughly 5 % `Random.Range(1,100)>94` branch in `return_select` all stay as they are.

A test should confirm that exactly one `dark` child is created under `player` on 5-2 and on 7-3, and none on other stages. It should check that an enemy contact while alive walks the status 1 → 2 → 3 → 4 with the same delays. A contact while kinematic or already dying must leave the status unchanged. The `start2(Clone)` prompt should still disappear on any trigger contact. Finally, `CS` should increase by `Mathf.RoundToInt(TempCS)` exactly once per death.

@@ -12,19 +12,19 @@
 	
 	public int dead_status;
 
+	// Values of dead_status during the death sequence.
+	public const int DEAD_ALIVE = 0;
+	public const int DEAD_HIT = 1;
+	public const int DEAD_FAILED = 2;
+	public const int DEAD_FADING = 3;
+	public const int DEAD_LEAVING = 4;
+
 	// Use this for initialization
 	void Start () {
-		GameObject obj = null;
 		// Stages 5-2 and 7-3 get an overlay that is scaled 2x and placed 3 units ahead of the
 		// player and follows it.
-		if(master.StageSel_L==5 && master.StageSel_S==2){
-			obj = (GameObject)Instantiate(Resources.Load ("prefab/dark"));
-			obj.transform.parent = GameObject.Find("player").transform;
-			obj.transform.localScale = new Vector2(2,2);
-			obj.transform.localPosition= new Vector3(3,0,-0.1f);
-		}
-		if(master.StageSel_L==7 && master.StageSel_S==3){
-			obj = (GameObject)Instantiate(Resources.Load ("prefab/dark"));
+		if((master.StageSel_L==5 && master.StageSel_S==2) || (master.StageSel_L==7 && master.StageSel_S==3)){
+			GameObject obj = (GameObject)Instantiate(Resources.Load ("prefab/dark"));
 			obj.transform.parent = GameObject.Find("player").transform;
 			obj.transform.localScale = new Vector2(2,2);
 			obj.transform.localPosition= new Vector3(3,0,-0.1f);
@@ -33,25 +33,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && dead_status==0) { 
+		if (Input.GetMouseButtonDown(0) && dead_status==DEAD_ALIVE) { 
 				// Each tap adds an upward force of about 150 (225 × 2/3); taps are ignored once
 				// the player is dying.
 				rigidbody2D.AddForce (Vector2.up * 225*0.66666666666667f);
 		}
 		
-		if(dead_status==1){
-			GameObject obj = null;
-			obj = (GameObject)Instantiate (Resources.Load ("prefab/failed"));
+		if(dead_status==DEAD_HIT){
+			GameObject obj = (GameObject)Instantiate (Resources.Load ("prefab/failed"));
 			obj.transform.localPosition = new Vector3(0,-7,-5);
-			dead_status=2;
+			dead_status=DEAD_FAILED;
 			Invoke ("call_fail", 2);
 		}
-		if(dead_status==3){
+		if(dead_status==DEAD_FADING){
 			GameObject.Find("fade").SendMessage ("fadeOut");
-			dead_status=4;
+			dead_status=DEAD_LEAVING;
 			// TempCS is rounded to a whole number before it is added, and the total is saved right
 			// away so it survives a restart.
-			master.CandleScore+=Mathf.RoundToInt(((game_master)GameObject.Find("GameMaster").GetComponent(typeof(game_master))).TempCS);
+			game_master gm = (game_master)GameObject.Find("GameMaster").GetComponent(typeof(game_master));
+			master.CandleScore+=Mathf.RoundToInt(gm.TempCS);
 			PlayerPrefs.SetInt("CS",master.CandleScore);
 			Invoke ("return_select", 0.5f);
 		}
@@ -60,17 +60,18 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		
 		// Any trigger contact removes the start2 prompt if it is still shown.
-		if(GameObject.Find("start2(Clone)")!=null){
-			Destroy(GameObject.Find("start2(Clone)"));
+		GameObject start2 = GameObject.Find("start2(Clone)");
+		if(start2!=null){
+			Destroy(start2);
 		}
 
 		// An enemy kills only a non-kinematic player, so once a boss dies and makes the player
 		// kinematic, touches no longer count.
-		if (col.transform.tag=="enemy" && !gameObject.rigidbody2D.isKinematic && dead_status==0){
+		if (col.transform.tag=="enemy" && !gameObject.rigidbody2D.isKinematic && dead_status==DEAD_ALIVE){
 			((SoundManager)GameObject.Find("Main Camera").GetComponent(typeof(SoundManager))).PlaySE(0);
 			GameObject obj = (GameObject)Instantiate (Resources.Load ("prefab/dead"));
-			obj.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-			dead_status=1;
+			obj.transform.position=transform.position;
+			dead_status=DEAD_HIT;
 			// Children such as the dark overlay are detached first so they stay in place, and then
 			// the player is moved to x = -20.
 			transform.DetachChildren();
@@ -81,7 +82,7 @@
 	}
 	
 	void call_fail(){
-		dead_status=3;
+		dead_status=DEAD_FADING;
 	}
 	
 	void return_select(){
